When a replay rebuilds a fighter's skills, an empty slot is only respected for the two talent slots. If one of the first three slots is recorded as -1, the fighter still gets a skill with ID -1, and a skill list with fewer than three entries makes the rebuild throw before any talent buffs are added. Empty or missing entries should be skipped in every slot.

DoTalentBeforeBattle treats the same recorded list in two different ways. For slots 4 and 3 it checks that skillIDList is long enough and that the value is not -1, and the comment there says -1 marks an empty slot. The loop over slots 0 to 2 makes neither check: it builds a SkillItem from whatever the list holds and indexes the list without looking at Count. The class summary even describes this as "unconditionally". Nothing about the marker suggests it should mean something else in the first three positions.

Two inputs show the difference. With a list of 101, -1, 103, -1, 105, the present code puts 101 in slot 0, a SkillItem for ID -1 in slot 1 and 103 in slot 2, leaves slot 3 alone and puts 105 in slot 4. With the new code slot 1 is left alone just like slot 3, and the other results are identical. With a list of only 101 and 102, the present loop fills slots 0 and 1 and then fails on index 2, so the talent buff section below is never reached. With the new code slots 0 and 1 are filled, slots 2 to 4 are skipped and the method carries on to the buffs.

I could add the condition to the loop and stop there, but that would be a third copy of a rule that is already written out twice. I prefer one private method, SetRecordedSkill, which takes the fighter, the slot and the skill type, and holds the only check for presence and -1. The skill type stays a parameter because slots 3 and 4 name TalentUnderAttack and TalentDead explicitly while the first three cast their index; I don't want to assume those named values equal 3 and 4. The fill order stays 4, 3, then 0 to 2, and the cast to FightSprite happens once for the skill part.

A skipped slot keeps whatever the fighter's Skills already holds there. That is what slots 3 and 4 do today, so I follow it instead of writing null. Code that reads the first three slots during a replay probably expects a usable entry, so it still has to be checked that it copes with a slot that was never filled; a skill built from ID -1 is hardly a safer thing to give it. PlayBackSceneData creates this object and assigns its propertyData, and neither step is affected.

The class summary has to change too, since its sentence about slots 0 to 2 becomes false. A test should pin down a full five-entry list giving the same IDs and skill types as before, a -1 in one of the first three positions leaving that slot untouched while its neighbours are filled, and a two-entry list completing with the recorded talent buffs still added.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sprite data for replays. Each stat is read from the recorded PropertyData under a fixed property
 /// key instead of coming from an ItemData. DoTalentBeforeBattle rebuilds the fighter's skills from
-/// the recorded skill list: slots 0 to 2 unconditionally, and slots 3 and 4 only when present and
-/// not -1. It then adds each recorded talent buff as an effect whose caster is the fighter itself.
+/// the recorded skill list: each of slots 0 to 4 is filled only when present and not -1, and is
+/// otherwise left as it was. It then adds each recorded talent buff as an effect whose caster is
+/// the fighter itself.
 /// </summary>
 public class PlayBackSelfData : SpriteSelfData
 {
@@ -58,29 +59,29 @@
     }
 
 
+    // Fills one skill slot from the recorded list. A slot that is missing from the list, or holds
+    // -1 (the mark of an empty slot), is left untouched.
+    private void SetRecordedSkill(FightSprite fightSprite, int slot, EnumSkillType skillType)
+    {
+        if (this.propertyData.skillIDList.Count > slot && this.propertyData.skillIDList[slot] != -1)
+        {
+            fightSprite.Skills[slot] = new SkillItem(this.propertyData.skillIDList[slot]);
+            fightSprite.Skills[slot].skillType = skillType;
+        }
+    }
+
+
     public override void DoTalentBeforeBattle(IBattleTalentExecutor executor)
     {
-        // Slot 4 becomes the TalentDead skill and slot 3 the TalentUnderAttack skill. A value of
-        // -1 marks an empty slot.
-        if (this.propertyData.skillIDList.Count >= 5 && this.propertyData.skillIDList[4] != -1)
-        {
-            FightSprite fightSprite = executor as FightSprite;
-            fightSprite.Skills[4] = new SkillItem(this.propertyData.skillIDList[4]);
-            fightSprite.Skills[4].skillType = EnumSkillType.TalentDead;
-        }
-        if (this.propertyData.skillIDList.Count >= 4 && this.propertyData.skillIDList[3] != -1)
-        {
-            FightSprite fightSprite2 = executor as FightSprite;
-            fightSprite2.Skills[3] = new SkillItem(this.propertyData.skillIDList[3]);
-            fightSprite2.Skills[3].skillType = EnumSkillType.TalentUnderAttack;
-        }
+        FightSprite fightSprite = executor as FightSprite;
+        // Slot 4 becomes the TalentDead skill and slot 3 the TalentUnderAttack skill.
+        this.SetRecordedSkill(fightSprite, 4, EnumSkillType.TalentDead);
+        this.SetRecordedSkill(fightSprite, 3, EnumSkillType.TalentUnderAttack);
         // Each of slots 0 to 2 takes its own index as its skill type, so slot 0 gets EnumSkillType
         // value 0.
         for (int i = 0; i < 3; i++)
         {
-            FightSprite fightSprite3 = executor as FightSprite;
-            fightSprite3.Skills[i] = new SkillItem(this.propertyData.skillIDList[i]);
-            fightSprite3.Skills[i].skillType = (EnumSkillType)i;
+            this.SetRecordedSkill(fightSprite, i, (EnumSkillType)i);
         }
         if (this.propertyData.talentBuffIDList.Count > 0)
         {
